When a DATEV contact book is fetched, every outcome ends the same way: the caller receives an empty list. That happens whether the book really has no entries, whether the plug-in proxy could not be reached, the request could not be built, or the XML could not be loaded. An empty book is even logged as an error. A caller that syncs contacts elsewhere has no way to tell "nothing there" from "fetch broke", so it could wipe good data after a failure. The manager should remember, per book, whether the last fetch succeeded, failed, or never ran. A caller should be able to ask for that, and a genuinely empty book should count as a success.

Today `GetDatevContacts` gets its data from `RequestContactsXML`, which returns an `XmlReader` or null. Null stands for several different things. It covers an unknown book identifier (no element name), a proxy whose `RequestHelper` or `RequestHandler` throws, a request that cannot be created, an `Execute` that throws or returns null, and a response whose `HasData` is false. The caller folds all of these into one branch that logs "couldn't get datev contacts xml for book …" and returns a fresh empty list. A failed `xmlDoc.Load` also returns an empty list. The comment above the response check admits this: the caller cannot tell an empty book from a failed call.

This matters because the list is the only result. The program fetches contacts per phonebook through `Datev.GetDatevContacts(phonebook.DatevID)` and probably feeds them into its own storage. An empty list after a transient plug-in failure looks exactly like a book that has been emptied. The return type has to stay `List<DatevContact>` and the single-argument call has to keep compiling, so the outcome cannot travel in the return value. It needs a separate channel.

I keep the outcome per book inside the manager. A new public nested enum has three values: not fetched, succeeded and failed. A dictionary keyed by book identifier holds the last value for each book, and a public query returns it. Books never fetched, and a null identifier, report not fetched. The class already declares `FieldsLock`, and nothing in these lines uses it yet. Reads and writes of the dictionary go through that lock, because a sync loop and some other thread could plausibly fetch and query at the same time.

I considered an out parameter or a result wrapper on `GetDatevContacts`. Either would break the existing call or force a parallel entry point that duplicates the method. Throwing on failure would change what callers get today. The status query leaves the return value, the log on success, and the empty-list fallback exactly as they are. Callers that care can ask. Callers that do not care see no difference beyond the log change for empty books.

To count an empty book as a success, `RequestContactsXML` has to report that case separately. It gains an out flag that is set to false at the top of the method and set to true only at the point where a non-null response has `HasData` false. That return now logs at information level that the book is empty, instead of the error "no data". A null response keeps the old "no data" error. Every other early return leaves the flag false, so each of them is still a failure. The summary comment and the comment at the response check both change, because their old wording would be wrong.

In `GetDatevContacts` I mark the book failed before anything else. Only two paths then mark it succeeded. One is the empty-book path: it returns an empty list and logs the usual "{0} datev contacts in book {1}" line with zero. The other is the normal path, right after parsing and logging. The failure paths need no write of their own, because failed is already stored. This also handles the one case the method does not catch. `ParseContacts` runs outside any catch, so if it throws, the exception propagates and the book stays failed instead of keeping an older success. The flag is initialised before the try around `RequestContactsXML`, so it is definitely assigned even if that call throws. The method cannot set the flag and then throw, because nothing follows the assignment but a log and a return.

A few edge cases need care. A null book identifier would make `Dictionary` throw on insert, so the private setter ignores null and the query returns not fetched for it. An unknown identifier such as "xyz" is recorded under that key as failed, which matches the existing treatment of an unknown book as an error. Repeated fetches simply overwrite, so the status always reflects the most recent call. Contacts without phone or fax numbers are dropped by the parser. A book whose entries all lack numbers therefore returns an empty list with a succeeded status, which is correct: the fetch worked.

Two examples. First, the person book with a response that exists but has `HasData` false. Today `RequestContactsXML` logs the error "no data" and returns null. `GetDatevContacts` then logs "couldn't get datev contacts xml for book" plus the person contract identifier and returns an empty list. After the change, `RequestContactsXML` logs at information level that the book is empty and returns null with the flag true. `GetDatevContacts` logs zero contacts for that book and returns an empty list, and the query reports succeeded. Second, the organization book when `Proxy.Instance.RequestHandler` throws. Before and after, the error is logged and an empty list comes back. Afterwards the query for the organization identifier reports failed.

Nothing else in the file has to change. The constructor, `Phonebooks` and the XML loading stay untouched. The file header gains one sentence saying that the outcome is kept per book, since it describes how failures end. The program's own sync code would probably want to check the status before replacing stored contacts, but that is a separate step and its current calls keep working.

A test should pin down several things. A response without data yields an empty list and succeeded. A null response, a throwing proxy member and an unknown identifier each yield an empty list and failed. A book never fetched, and a null identifier, report not fetched. A failure after an earlier success overwrites it with failed. An exception thrown from parsing leaves the book failed.

@@ -4,7 +4,8 @@
  * contract identifier. GetDatevContacts calls RequestContactsXML, which maps the book identifier
  * to its element name and runs a read request through the proxy's request helper and handler. That
  * request returns an XmlReader, which is loaded into an XmlDocument, disposed, and handed to
- * DatevXML for parsing. Failures before parsing are logged and end in an empty list.
+ * DatevXML for parsing. Failures before parsing are logged and end in an empty list; the outcome
+ * of the last fetch is kept per book so callers can tell an empty book from a failed fetch.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,6 +25,16 @@
         public List<DatevContactBook> Phonebooks { get { return MyBooks; } }
         private object FieldsLock = new object();
 
+        /// <summary>
+        /// Outcome of the most recent GetDatevContacts call for a book.
+        /// </summary>
+        public enum FetchStatus { NotFetched, Succeeded, Failed }
+
+        /// <summary>
+        /// Last fetch outcome keyed by book identifier; guarded by FieldsLock.
+        /// </summary>
+        private Dictionary<string, FetchStatus> LastFetchStatus = new Dictionary<string, FetchStatus>();
+
         public DatevManager()
         {
             // Runs before the books are registered and before any request reaches Proxy.Instance.
@@ -34,11 +45,13 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown book identifier or any failed step. On success the caller
-        /// owns the returned reader and is responsible for disposing it.
+        /// Returns null for an unknown book identifier, any failed step, or a book without data.
+        /// Only the last case sets empty to true. On success the caller owns the returned reader
+        /// and is responsible for disposing it.
         /// </summary>
-        private XmlReader RequestContactsXML(string bookID)
+        private XmlReader RequestContactsXML(string bookID, out bool empty)
         {
+            empty = false;
             string elementName = null;
             if (bookID == DatevContact.ContractIdentifierPerson) elementName = DatevContact.ElementNamePerson;
             else if (bookID == DatevContact.ContractIdentifierOrganization) elementName = DatevContact.ElementNameOrganization;
@@ -60,9 +73,10 @@
             Response response = null;
             try { response = request_handler.Execute(request); }
             catch (System.Exception ex) { Log.Error("couldn't process request, exception: {0}", ex.ToString()); }
-            // A response without data is handled like a failure, so the caller cannot tell an
-            // empty book from a failed call.
-            if (response == null || !response.HasData) { Log.Error("no data"); return null; }
+            // A missing response is a failure; a response without data means the book is empty,
+            // which the caller learns through the empty flag.
+            if (response == null) { Log.Error("no data"); return null; }
+            if (!response.HasData) { empty = true; Log.Information("datev book {0} is empty", bookID); return null; }
 
             XmlReader reader = null;
             try { reader = response.CreateReader(); }
@@ -72,9 +86,19 @@
 
         public List<DatevContact> GetDatevContacts(string bookID)
         {
+            // Marked failed until a fetch completes, so a call that ends early or throws out of the
+            // parser never leaves an older success standing for this book.
+            SetLastFetchStatus(bookID, FetchStatus.Failed);
             XmlReader document = null;
-            try { document = RequestContactsXML(bookID); }
+            bool empty = false;
+            try { document = RequestContactsXML(bookID, out empty); }
             catch (System.Exception ex) { Log.Error("couldn't request contacts xml, exception: {0}", ex.ToString()); }
+            if (empty)
+            {
+                SetLastFetchStatus(bookID, FetchStatus.Succeeded);
+                Log.Information("{0} datev contacts in book {1}", 0, bookID);
+                return new List<DatevContact>();
+            }
             if (document == null) { Log.Error("couldn't get datev contacts xml for book {0}", bookID); return new List<DatevContact>(); }
             var xmlDoc = new XmlDocument();
             // The using block disposes the reader once loading ends, whether or not Load throws.
@@ -86,7 +110,28 @@
             var xmlParser = new DatevXML(xmlDoc);
             List<DatevContact> contacts = xmlParser.ParseContacts(bookID);
             Log.Information("{0} datev contacts in book {1}", contacts.Count, bookID);
+            SetLastFetchStatus(bookID, FetchStatus.Succeeded);
             return contacts;
+        }
+
+        /// <summary>
+        /// Outcome of the most recent GetDatevContacts call for the given book. An empty list from
+        /// GetDatevContacts is a genuinely empty book only when this reports Succeeded.
+        /// </summary>
+        public FetchStatus GetLastFetchStatus(string bookID)
+        {
+            lock (FieldsLock)
+            {
+                FetchStatus status;
+                if (bookID != null && LastFetchStatus.TryGetValue(bookID, out status)) return status;
+                return FetchStatus.NotFetched;
+            }
+        }
+
+        private void SetLastFetchStatus(string bookID, FetchStatus status)
+        {
+            if (bookID == null) return;
+            lock (FieldsLock) { LastFetchStatus[bookID] = status; }
         }
     }
 }
